The ladder-rig helpers in the self-test runner all depend on the slab that is set behind a test ladder, but each one finds and reads that slab its own way. The name "ld_slab" is typed out four times. Two helpers repeat the same find-the-child-then-get-its-collider steps, and one of them assumes the box is always there. Renaming the slab or changing how it is built would mean touching every helper and hoping none is missed. The slab should be named once and looked up in one place, with every ladder check giving the same results as today.

Four helpers deal with the slab. LdRigLadder builds a ladder and a child object named "ld_slab" with a BoxCollider sized `depth` thick, sitting behind the ladder. LdColliderObject returns the first collider under the ladder whose object is not named "ld_slab". LdSlab finds the child through `go.transform.Find("ld_slab")`, takes its BoxCollider, and works out the near face and middle height in the ladder's local space. LdPenetrates does the same Find, takes a plain Collider, and tests whether a point half a metre above the player's feet lies inside its bounds. The literal and the null-guarded Find therefore appear several times, with small differences in how each copy continues.

The underlying problem is that the slab's identity is spread across the helpers. LdRigLadder creates it and the other three have to agree with it by string. There is also a latent inconsistency. LdPenetrates checks that the collider exists. LdSlab only checks the Transform, then reads `box.size` without a null check. The two readers do not even ask for the same component type, although the slab only ever carries the BoxCollider that LdRigLadder adds.

I want the name to become a single constant, and the lookup to become one small function that returns the slab's BoxCollider or null. LdRigLadder names the object with the constant. LdColliderObject compares against it. LdSlab and LdPenetrates both take the box from the shared lookup and bail out on null. I keep the constant's value as "ld_slab", because other parts of the self-tests probably build or inspect these rigs and may expect that name.

I consider making LdColliderObject skip the slab by reference, comparing against the box from the lookup, instead of by name. I decide against it. The name check also skips any other collider that might one day be placed on the slab object. Keeping it a name check, now against the constant, changes nothing for callers. Returning the BoxCollider, rather than the Transform, fits both readers. LdSlab needs `size`. LdPenetrates needs `bounds`, which a BoxCollider has like any Collider. Since the slab has only that one collider, `GetComponent<Collider>()` and `GetComponent<BoxCollider>()` give the same object today.

In LdSlab, `slab.position` becomes `box.transform.position`, which is the same Transform. If the slab object existed without a BoxCollider, the old code would throw and the new code would leave face and mid at 0. LdRigLadder never builds such a slab, so for real rigs only that impossible path differs. A null `go`, or a ladder with no slab child, still yields 0 and 0 from LdSlab and false from LdPenetrates, as before.

Here is a worked example. Take a rig made with depth 0.4 at a pivot with unit scale. The slab sits at pivot + fwd·(0.5·0.4 + 0.3) + up·3, which is local (0, 3, 0.5) because the slab shares the ladder's rotation. Under the present lines, LdSlab gives face = 0.5 − 0.2 = 0.3 and mid = 3. Under the new lines it reads the same box and gives the same 0.3 and 3. For a player standing at the pivot, the test point is half a metre above the pivot. That is 0.5 m forward of the point and 2.5 m below the slab's centre, and the slab spans local z from 0.3 to 0.7 and y from 0 to 6. LdPenetrates is therefore false before and after. For a player pushed to local z 0.5, inside the slab, both versions give true.

Nothing outside the ladder helpers changes. The comments on LdSlab and LdPenetrates still describe what they return. LdRigLadder's comment still holds, and I add short comments on the constant and the lookup. A test of this rework should pin down that LdColliderObject never returns the slab's box, and that LdSlab reports face = 0.5·depth + 0.3 − 0.5·depth = 0.3 and mid = 3 for any depth. It should also check that LdPenetrates is true exactly when the raised point lies in the slab, and false for a null game object.

@@ -146,6 +146,16 @@
             return new Vector3(at.x, Ground(at.x, at.z), at.z);
         }
 
+        // The name of the slab set behind a rigged ladder; the ladder helpers find it by it.
+        const string LdSlabName = "ld_slab";
+
+        // The box of the slab behind a ladder LdRigLadder made, or null when go has none.
+        static BoxCollider LdSlabBox(GameObject go)
+        {
+            Transform slab = go != null ? go.transform.Find(LdSlabName) : null;
+            return slab != null ? slab.GetComponent<BoxCollider>() : null;
+        }
+
         // A ladder set against a slab: the slab `depth` thick behind it, both kept in extras.
         static GameObject LdRigLadder(GameObject prefab, Vector3 pivot, Vector3 fwd, float depth, List<GameObject> extras)
         {
@@ -153,7 +163,7 @@
             Quaternion rot = Quaternion.LookRotation(fwd);
             GameObject go = UnityEngine.Object.Instantiate(prefab, pivot, rot);
             extras.Add(go);
-            var slab = new GameObject("ld_slab");
+            var slab = new GameObject(LdSlabName);
             slab.transform.position = pivot + fwd * (0.5f * depth + 0.3f) + Vector3.up * 3f;
             slab.transform.rotation = rot;
             slab.AddComponent<BoxCollider>().size = new Vector3(2f, 6f, depth);
@@ -165,7 +175,7 @@
         {
             if (go == null) return null;
             foreach (Collider c in go.GetComponentsInChildren<Collider>())
-                if (c.gameObject.name != "ld_slab") return c;
+                if (c.gameObject.name != LdSlabName) return c;
             return null;
         }
 
@@ -173,10 +183,9 @@
         static void LdSlab(GameObject go, out float face, out float mid)
         {
             face = 0f; mid = 0f;
-            Transform slab = go != null ? go.transform.Find("ld_slab") : null;
-            if (slab == null) return;
-            BoxCollider box = slab.GetComponent<BoxCollider>();
-            Vector3 local = go.transform.InverseTransformPoint(slab.position);
+            BoxCollider box = LdSlabBox(go);
+            if (box == null) return;
+            Vector3 local = go.transform.InverseTransformPoint(box.transform.position);
             face = local.z - 0.5f * box.size.z;
             mid = local.y;
         }
@@ -197,9 +206,8 @@
         // True when the player stands inside the slab behind the ladder.
         static bool LdPenetrates(Player p, GameObject go)
         {
-            Transform slab = go != null ? go.transform.Find("ld_slab") : null;
-            Collider c = slab != null ? slab.GetComponent<Collider>() : null;
-            return c != null && c.bounds.Contains(p.transform.position + Vector3.up * 0.5f);
+            BoxCollider box = LdSlabBox(go);
+            return box != null && box.bounds.Contains(p.transform.position + Vector3.up * 0.5f);
         }
 
         static Collider LdHover(Player p)
